Every packet is encoded as indented XML, with a line break and leading spaces for each nested element. That helps when a person reads the message, but it is dead weight on the pipe for replies that carry many elements, and it spreads one message over many lines wherever the text is written out. Callers should be able to ask an individual packet for text without the added layout. The indented form must stay the default, and both forms must carry the same content and end with the same two newlines, so existing peers notice nothing.

Encode has exactly one output form. It saves _xmlDoc into a MemoryStream, rewinds, reads the text back and appends two newlines. XmlDocument.Save on a stream indents the elements as long as PreserveWhitespace is false, which is the default, so every nested element gets its own line and leading spaces. Nothing in the method lets a caller choose otherwise, and a subclass that ends with base.Encode(), as PacketStopResp does, gets the same layout.

Take a document with the usual declaration and a bts root of version 1.0 that holds one cmd child with the value start. Today the text is the declaration, a line break, the opening bts tag, a line break, two spaces and `<cmd>start</cmd>`, another line break, the closing bts tag and then the two newlines. With the option on, it becomes `<?xml version="1.0" encoding="UTF-8"?><bts version="1.0"><cmd>start</cmd></bts>` followed by the same two newlines. The saving is trivial for one child, but it repeats for each nested element, and the indentation grows with depth, so replies with one element per channel or step probably gain the most.

The receiving side does not need the layout. Decode loads the trimmed text into a new XmlDocument without touching PreserveWhitespace, so whitespace that only separates elements is dropped during parsing. Both forms therefore decode to the same tree. Peers that use some other XML parser should behave the same way, but a client that splits messages by line rather than parsing them would notice, which is one more reason to keep the indented form as the default.

I make this a property on the packet, Compact, rather than a parameter of Encode. Encode is virtual and subclasses override the parameterless signature, so a second signature taking a flag would bypass the nodes those overrides add unless each of them were changed too. With a property, a subclass adds its nodes as before, calls the base method last, and the base method looks at the setting. No override has to know about it.

Another candidate is switching on PreserveWhitespace on the document, since Save then stops indenting. I decide against it because that flag belongs to the XmlDocument and can also influence how whitespace is treated on loading, and because a document may be shared between two packet objects. Asking one packet for compact text should not silently alter the other. OuterXml gives the unformatted markup directly, including the declaration, and changes nothing on the document.

The setting therefore belongs to the object whose Encode is called. A packet built from another packet takes over its document, not its Compact value, and the property comment says so, because a caller could easily set it on the request and wonder why the reply is still indented. Decode replaces the document but leaves the setting alone; it describes how this object writes, not what it has just read. I note that in Decode as well.

The compact branch returns before the stream and the StreamReader come into play, so it never converts to bytes and back. The indented branch keeps its steps exactly as they are, including Encoding.Default on the reader, because altering that could change text that existing callers receive. The two newlines move into a private constant, PacketEnd, used by both branches. It has the same value as the two concatenated literals, and having it once means the two forms cannot drift apart in how a message ends. Line breaks inside an actual value are content and stay in both forms, so the comment promises only that no layout is added, not that the result is always a single line.

A test should pin four things. A packet that never touches Compact still yields the indented text. With Compact set to true, the start example gives the exact string above plus two newlines. Decoding either form gives documents with equal OuterXml. Finally, Compact stays true after a call to Decode, and setting it back to false restores the indented text, which shows that encoding in one form leaves nothing behind in the document.

@@ -4,7 +4,8 @@
  * lower case. Each derived packet has a constructor taking a PacketBase that reuses that same
  * document, and a parameterless constructor that builds a fresh document and sets Cmd for outgoing
  * messages. Derived Encode overrides add their nodes, and the base Encode turns the document into
- * text followed by two newlines. GetWorkType and GetStepType map status and step enums to the
+ * text followed by two newlines. The text is indented unless Compact is set on the packet.
+ * GetWorkType and GetStepType map status and step enums to the
  * words written into packets.
  */
 using System;
@@ -31,6 +32,29 @@
             get
             {
                 return _xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// Closes every encoded message, whichever form Encode writes.
+        /// </summary>
+        private const string PacketEnd = "\n\n";
+
+        private bool _compact = false;
+        /// <summary>
+        /// When true, Encode writes the document without added line breaks or indentation. The
+        /// default is false, which gives the indented form. The setting belongs to this object and
+        /// not to the document, so a packet built from another packet does not take it over.
+        /// </summary>
+        public bool Compact
+        {
+            get
+            {
+                return _compact;
+            }
+            set
+            {
+                _compact = value;
             }
         }
 
@@ -98,6 +122,8 @@
             // text, _xmlDoc keeps its previous content. A null str throws at Trim.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(str.Trim());
+            // Compact keeps its value here. It describes how this object writes, not the text that
+            // was just read.
             _xmlDoc = xmlDoc;
         }
         /// <summary>
@@ -108,13 +134,21 @@
         {
             // Subclasses call this last, after adding their own nodes, so the text reflects
             // everything set on the document.
+            if (Compact)
+            {
+                // OuterXml holds the declaration and all nodes with no layout added. Line breaks
+                // inside a value are content and stay.
+                return _xmlDoc.OuterXml + PacketEnd;
+            }
+
+            // Save indents the nested elements.
             MemoryStream ms = new MemoryStream();
             _xmlDoc.Save(ms);
             StreamReader sr = new StreamReader(ms, Encoding.Default);
             // Save leaves the stream position at the end, so without this rewind ReadToEnd would
             // return an empty string.
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
-            return sr.ReadToEnd() + "\n" + "\n";
+            return sr.ReadToEnd() + PacketEnd;
         }
 
         /// <summary>
